The first-run dialog logic in FTUX handles its two pages, welcome and MFO, by spelling out the same steps twice in several places. Show repeats the "store the argument, then close the dialog" block once per page. The Closed handler repeats "if the page is still due, mark it seen". The two due checks repeat the same registry read. The dialog's close behaviour is also buried in an anonymous delegate inside a nested if/else. I want the per-page steps written once and the flow of Show easier to follow. Behaviour, including the order of registry writes and closes, must stay exactly as it is.

Show takes two optional arguments, welcome and mfo. For each one that is given, it writes the inverted value to a per-user registry flag through SetSeen and then calls SingletonDialog<FTUXDlg>.Close(). The code does this twice, once for SeenWelcomeName and once for SeenMFOName. The only difference between the two blocks is the flag name and the argument, and only the first block carries the comment explaining that "show" is stored as seen=false.

Show then decides what to do. It re-shows an active dialog, or opens a new one when ShouldShow() is true, or starts LandeLin when nothing is due and no arguments were passed. The last two cases sit in an if/else nested inside the outer else. That indentation adds nothing, because the three cases are simply mutually exclusive in that order.

The Closed handler is an inline anonymous delegate. It checks ShowWelcome() and marks the welcome page seen, then checks ShowMFO() and marks that page seen. After that it opens the root folder and schedules LandeLin.Start after StartLandeLinDelay. The two check-and-mark pairs are the same shape again. ShowWelcome and ShowMFO both begin with the same negated RegistryUtils.GetCurrentUserBool(name, false) read. ShowMFO wraps it in an if with an early return false where a single && would do.

The cause of all this is that there is no helper for a page's flag. Every place that touches a page restates the registry call, the inversion or the close. I want one helper for each of three per-page operations: applying an explicit show argument, reading whether a page is unseen, and marking a page seen if it is due.

The first point of care is the order of side effects in the argument handling. The obvious simplification would write both flags and then close the dialog once. I do not take it. Close on an open dialog probably raises the Closed handler synchronously, and that handler re-reads the flags. In the present code the sequence is: write welcome, close, write mfo, close. Suppose a dialog is open and Show(welcome: true, mfo: true) is called. The first close fires the handler while the MFO flag has not yet been rewritten. Batching the writes would let the handler see both freshly cleared flags and mark both seen. That outcome differs from today's. So the helper, ApplyShowArgument(name, show), does nothing for null. Otherwise it calls SetSeen(name, !(bool)show) and then Close(). Show calls it for welcome and then for mfo, which keeps write, close, write, close exactly. The "show means seen=false" comment moves into that helper, next to the only place the inversion now happens. I add a sentence saying why the close follows each write.

For the decision part, I flatten the nesting into one chain: if Active, else if ShouldShow(), else if both arguments are null. The conditions and their order are unchanged, so each branch runs under exactly the same circumstances. The LandeLin branch still requires both welcome and mfo to be null. An explicit argument that leaves nothing due therefore still starts nothing.

The anonymous delegate becomes a private static OnDialogClosed(object sender, EventArgs e). It is subscribed with a method group on the same Dialog() call. Its body calls MarkSeenIfDue(SeenWelcomeName, ShowWelcome()) and then MarkSeenIfDue(SeenMFOName, ShowMFO()), followed by the same three lines as before. MarkSeenIfDue takes the already evaluated bool and calls SetSeen(name) only when it is true. The evaluation order therefore stays: read the welcome flag, maybe write it, then read the MFO flag and feature, maybe write. The comment about re-reading flags at close time moves with the body.

I keep the bool parameter rather than passing a Func<bool>. The caller reads naturally as "mark this page seen if this is true". The bool also makes plain that the check happens at the call, at close time. The method group needs Closed to be a handler taking (object, EventArgs). That is probably so, since the existing anonymous delegate has exactly that signature.

For the due checks, a new IsUnseen(name) returns !RegistryUtils.GetCurrentUserBool(name, false). ShowWelcome returns IsUnseen(SeenWelcomeName). ShowMFO returns IsUnseen(SeenMFOName) && (EngineFeatures.Features?.MFOEnabled ?? false). The short-circuit matters. Today EngineFeatures.Features is only consulted when the MFO page is unseen, and && keeps that, so the feature lookup still never runs for a seen page. A missing Features still counts as disabled through ?? false. I extend the existing comment to say the feature is only consulted while the page is unseen. ShowWelcome, ShowMFO, ShouldShow and Url keep their names and results, so the query string built in Url is unaffected.

Two examples show the behaviour is unchanged. First, Show() with both flags already true and MFOEnabled false, with no dialog open. Today neither argument block runs and Active is false. ShowWelcome() gives false, and ShowMFO() reads the flag as seen and returns false without touching the feature. ShouldShow() is false, both arguments are null, and LandeLin.Start runs at once. Under the new lines, both ApplyShowArgument calls return immediately for null and Active is false. IsUnseen gives false for both pages, so the && in ShowMFO stops before the feature lookup. The same "Starting LandeLin" branch runs.

Second, Show(mfo: true) with the welcome page seen, MFO enabled and no dialog open. Today only the mfo block runs: SetSeen("SeenMFOName"-named flag, false), then a Close that finds nothing open. ShouldShow() is true through ShowMFO, so a dialog opens. On close, only the MFO flag is written back to true, and LandeLin starts after five seconds. The new lines perform the same single write and close, take the same else-if branch, and produce the same writes in OnDialogClosed.

Nothing outside Show and the private helpers changes. Active, Url and Show keep their signatures, and no text that callers depend on is touched. The log messages "Redisplaying FTUX", "Displaying FTUX", "Delay starting LandeLin" and "Starting LandeLin" stay verbatim.

A test should pin down the order of registry writes and closes when both arguments are given with an open dialog. It should also check that an explicit argument with nothing due starts nothing, and that the engine feature is never read for a seen MFO page. It should also check that the close handler writes only the flags that are still due when it runs.

@@ -45,53 +45,57 @@
         {
             _Logging.Enter();
 
-            if (welcome != null)
-            {
-                // The argument means "show", so true stores seen=false and makes the page due
-                // again.
-                SetSeen(SeenWelcomeName, !(bool)welcome);
-                SingletonDialog<FTUXDlg>.Close();
-            }
-            if (mfo != null)
-            {
-                SetSeen(SeenMFOName, !(bool)mfo);
-                SingletonDialog<FTUXDlg>.Close();
-            }
+            ApplyShowArgument(SeenWelcomeName, welcome);
+            ApplyShowArgument(SeenMFOName, mfo);
 
             if (SingletonDialog<FTUXDlg>.Active)
             {
                 _Logging.Info("Redisplaying FTUX");
                 SingletonDialog<FTUXDlg>.Show();
             }
-            else
+            else if (ShouldShow())
             {
-                if (ShouldShow())
-                {
-                    _Logging.Info("Displaying FTUX");
-                    SingletonDialog<FTUXDlg>.Dialog().Closed += delegate (object sender, EventArgs e)
-                    {
-                        // Flags are read again at close time, so only pages still unseen are
-                        // marked seen.
-                        if (ShowWelcome())
-                        {
-                            SetSeen(SeenWelcomeName);
-                        }
-                        if (ShowMFO())
-                        {
-                            SetSeen(SeenMFOName);
-                        }
+                _Logging.Info("Displaying FTUX");
+                SingletonDialog<FTUXDlg>.Dialog().Closed += OnDialogClosed;
+                SingletonDialog<FTUXDlg>.Show();
+            }
+            else if (welcome == null && mfo == null)
+            {
+                _Logging.Info("Starting LandeLin");
+                LandeLin.Start();
+            }
+        }
 
-                        PathUtils.OpenSylaRioRoot();
-                        _Logging.Info("Delay starting LandeLin");
-                        TimerUtils.OneShotTimer(StartLandeLinDelay, LandeLin.Start);
-                    };
-                    SingletonDialog<FTUXDlg>.Show();
-                }
-                else if (welcome == null && mfo == null)
-                {
-                    _Logging.Info("Starting LandeLin");
-                    LandeLin.Start();
-                }
+        private static void OnDialogClosed(object sender, EventArgs e)
+        {
+            // Flags are read again at close time, so only pages still unseen are marked seen.
+            MarkSeenIfDue(SeenWelcomeName, ShowWelcome());
+            MarkSeenIfDue(SeenMFOName, ShowMFO());
+
+            PathUtils.OpenSylaRioRoot();
+            _Logging.Info("Delay starting LandeLin");
+            TimerUtils.OneShotTimer(StartLandeLinDelay, LandeLin.Start);
+        }
+
+        private static void ApplyShowArgument(string name, bool? show)
+        {
+            if (show == null)
+            {
+                return;
+            }
+
+            // The argument means "show", so true stores seen=false and makes the page due
+            // again. The dialog is closed right after each write, so an open dialog's Closed
+            // handler sees the flags as they stand at that point.
+            SetSeen(name, !(bool)show);
+            SingletonDialog<FTUXDlg>.Close();
+        }
+
+        private static void MarkSeenIfDue(string name, bool due)
+        {
+            if (due)
+            {
+                SetSeen(name);
             }
         }
 
@@ -113,18 +117,19 @@
 
         private static bool ShowWelcome()
         {
-            return !RegistryUtils.GetCurrentUserBool(SeenWelcomeName, false);
+            return IsUnseen(SeenWelcomeName);
         }
 
         private static bool ShowMFO()
         {
-            if (!RegistryUtils.GetCurrentUserBool(SeenMFOName, false))
-            {
-                // The MFO page also needs the engine feature, and missing Features counts as
-                // disabled.
-                return EngineFeatures.Features?.MFOEnabled ?? false;
-            }
-            return false;
+            // The MFO page also needs the engine feature, and missing Features counts as
+            // disabled. The feature is only consulted while the page is still unseen.
+            return IsUnseen(SeenMFOName) && (EngineFeatures.Features?.MFOEnabled ?? false);
+        }
+
+        private static bool IsUnseen(string name)
+        {
+            return !RegistryUtils.GetCurrentUserBool(name, false);
         }
     }
 }
